A default saved for the SANN time-series classification node includes the downstream document the user had selected. Loading that default brings back only the specifications and results and silently ignores the saved document, so the user has to pick it again each time. Let a host opt in to having the saved choice restored with the rest of the default. If the loaded results do not offer that document, the node should end up with no downstream document selected, and the host should be able to tell that this happened. Hosts that do not opt in must see no difference.

SaveDefaultForNode returns the result of SaveXML, which is the XML of the whole node. OutputDocumentTypeString is a public property mapped to an element called OutputDocumentType, so the selected downstream document travels inside every default. The information is already stored. What is missing is a reader for it.

LoadDefaultForNode deserializes that XML into a complete temporary node, takes Specifications and Results from it, and lets the rest go. The temporary node holds the saved document type at that moment, and it is simply dropped. The comment there says other node state is left as it was, so this is a deliberate limit and not an accident. That matters for how I approach it.

Because the limit is deliberate, I do not want to lift it for everyone. A host that loads a default into a node that is already wired into a flow may rely on the node keeping its own downstream choice. So the behaviour becomes a setting on the node, LoadOutputDocumentWithDefault, which is false until someone sets it. A bool auto-property starts as false whichever constructor runs, so no constructor needs attention.

I consider a second LoadDefaultForNode taking an extra argument and decide against it. The existing method is an override, so it is probably reached through the base type by code that knows nothing about this particular node. Such code would never call a new signature, whereas a setting on the node works with the calls that are made today.

The setting must stay out of the XML. It describes how a running node should treat defaults, not what the analysis is, and writing it would put a new element into saved nodes and saved defaults. XmlIgnore handles that. The cost is that a copy made through XML loses the value. ObjectCopyFor already carries ParametersObject onto the copy explicitly, so carrying the setting in the same place follows an established habit.

Restoring the type is more than one assignment, because of the cached view. OutputDocumentForDownstreamView builds its list from Results only when m_DownstreamDocumentSpecification is null. If something has read that list before the default arrives, the cached one reflects the earlier Results. Checking the saved type against it could reject a document the new Results offer, or accept one they do not. So I clear the field first, and the next read rebuilds the list from the Results just adopted.

I clear it only when the setting is on. One can argue that the list is equally out of date after an ordinary load, and I think that is a fair point, but changing it would alter what existing hosts get from the same call. I would rather keep the ordinary path doing exactly the two assignments it does now and treat that question separately.

Next is the case where the saved type is not offered. The lookup in OutputDocumentForDownStream yields null when no item matches, so leaving the type selected would give a node with a choice and no document behind it. I considered keeping whatever the node had selected before, but that choice may be missing from the new list too, and the outcome would then depend on the node's history. Falling back to scNone gives the same result for the same default on every node.

A silent fallback would be nearly as annoying as the present silence, so the node also reports it. IsDefaultOutputDocumentUnavailable is true only when the last completed load was asked for the saved type and could not honour it. Every load that gets past deserialization sets it to false before doing anything else with the document, so an old failure does not linger. Its setter is private, since only the load can know the answer.

The value scNone needs its own branch. It means that no document is wanted, and I should not assume the list has an entry for it. Without the branch, a default saved with scNone could fail the lookup and be reported as unavailable even though nothing was lost. With it, scNone is accepted straight away and the report stays false.

Take a node currently at scNone and a default whose OutputDocumentType element names some real document. Today the node is still at scNone after the load. With the setting off it remains so. With the setting on, and the document among those the loaded Results offer, the node selects that document and the report is false. If the loaded Results do not offer it, the node is at scNone and the report is true.

The reverse case is worth spelling out as well. Take a node with a real document selected and a default saved with scNone. Today the node keeps its document. With the setting on it goes to scNone, with the report false, because the default says no document is wanted. A host that opts in should expect this: the default replaces the node's choice in both directions. A default without the element probably behaves the same, since the temporary node should then hold its initial value.

Failure order stays as it is. The XML is deserialized in full before the first assignment, so a default that cannot be read still throws with the node untouched. What I leave open is notification: the new method raises no change event of its own, so a view that is open during the load may keep showing the earlier list until it reads the property again. Whether the base class has a suitable hook still has to be checked. The COM interface is also unchanged, so the two properties are reachable from .NET code only.

Tests should pin the off case first: load a default with a different document type and assert that the node's own type is unchanged and the report is false. With the setting on, they should cover an offered type, a type that is not offered, and scNone. One test should read the downstream list before loading, to prove the cached list is not what the saved type is judged against. Another should load a failing default and then a good one and check that the report clears. A last one should confirm that ObjectCopyFor keeps the setting and that the saved XML contains no trace of it.

@@ -2,7 +2,9 @@
  * Holds the specifications and results of the SANN time-series classification node and follows the
  * SANN regression node's pattern. That covers construction, command wiring, copying by XML round
  * trip, and a downstream document choice kept in one shared field and matched against a list built
- * from Results. It also defines this node's results and specifications base classes. The
+ * from Results. Loading a node default leaves that choice alone unless the node is told to take
+ * over the saved one; a saved document that the loaded Results do not offer is reported. The file
+ * also defines this node's results and specifications base classes. The
  * specifications base pins targets to categorical only: continuous targets always read as disabled
  * and have no list. Continuous targets are also left out when serializing with the macro-recording
  * flag.
@@ -32,6 +34,22 @@
     
     public SANNTimeSeriesClassificationSpec Specifications { get; set; }
     public SANNTimeSeriesClassificationResults Results { get; set; }
+
+    /// <summary>
+    /// Whether LoadDefaultForNode also takes over the downstream document type saved in the
+    /// default. Off until a host turns it on, so that loading a default leaves the node's own
+    /// choice alone. It is a setting of the running node and is not written to the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool LoadOutputDocumentWithDefault { get; set; }
+
+    /// <summary>
+    /// True if the last completed LoadDefaultForNode was to take over the saved downstream
+    /// document type but could not, because the loaded Results do not offer that document. The
+    /// load then leaves scNone selected.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsDefaultOutputDocumentUnavailable { get; private set; }
 
     [XmlIgnore]
     public override bool VisibleCase { get { return true; } }
@@ -84,6 +102,8 @@
 				// one.
 				if (Results != null && Results.ParametersObject != null)
 					copyExample.Results.ParametersObject = Results.ParametersObject;
+				// Not part of the XML, so the copy has to be given the setting explicitly.
+				copyExample.LoadOutputDocumentWithDefault = LoadOutputDocumentWithDefault;
       }
       return copyObject;
     }
@@ -110,6 +130,10 @@
 			return Serialization.SerializeObject(this);
     }
     
+		/// <summary>
+		/// The default is the XML of the whole node, so it includes the selected downstream document
+		/// type. LoadDefaultForNode uses that part only if LoadOutputDocumentWithDefault is set.
+		/// </summary>
 		public override string SaveDefaultForNode()
 		{
 			return SaveXML();
@@ -124,13 +148,21 @@
 			this.Results = (obj as SANNTimeSeriesClassification).Results;
 		}
 
+		/// <summary>
+		/// Adopts Specifications and Results from the default XML and, if
+		/// LoadOutputDocumentWithDefault is set, the saved downstream document type as well. The
+		/// selected document is otherwise left as it was.
+		/// </summary>
 		public override void LoadDefaultForNode(string xml)
 		{
-			// Adopts just Specifications and Results from the default XML, leaving other node
-			// state as it was.
 			SANNTimeSeriesClassification examp = Serialization.DeserializeObject<SANNTimeSeriesClassification>(xml);
 			Specifications = examp.Specifications;
 			Results = examp.Results;
+
+			// Forget the outcome of any earlier load before looking at this one.
+			IsDefaultOutputDocumentUnavailable = false;
+			if (LoadOutputDocumentWithDefault)
+				AdoptDefaultOutputDocument(examp.OutputDocumentType);
 		}
 		#endregion
     
@@ -150,7 +182,8 @@
 			get
 			{
 				// Built from Results only while no specification is cached; later reads return the
-				// stored view unchanged.
+				// stored view unchanged, until AdoptDefaultOutputDocument discards it because a
+				// default has replaced Results.
 				if (m_DownstreamDocumentSpecification == null)
 				{
 					List<AlreRen.DataMinerNodes.ViewModel.OutputItem> outList = SANNRegressionClassificationOutputDocument.SANNRegressionClassificationOutputDocumentTypeList(Results);
@@ -183,6 +216,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the document type saved in a default, provided that the Results just loaded offer
+		/// it. Otherwise selects scNone, so that the node is not left with a choice that has no
+		/// document behind it, and sets IsDefaultOutputDocumentUnavailable.
+		/// </summary>
+		private void AdoptDefaultOutputDocument(SANNRegressionClassificationOutputDocumentTypes savedType)
+		{
+			// A cached list may stem from the Results held before the default was loaded. Without
+			// it, the next read builds the list from the current Results.
+			m_DownstreamDocumentSpecification = null;
+			OutputDocumentType = savedType;
+
+			// scNone asks for no document, so it is valid whether or not the list has an item for
+			// it.
+			if (savedType == SANNRegressionClassificationOutputDocumentTypes.scNone)
+				return;
+
+			// The lookup gives null when no item in the list has the selected type.
+			if (OutputDocumentForDownStream == null)
+			{
+				OutputDocumentType = SANNRegressionClassificationOutputDocumentTypes.scNone;
+				IsDefaultOutputDocumentUnavailable = true;
+			}
+		}
+
 		[XmlElement("OutputDocumentType")]
 		public override string OutputDocumentTypeString
 		{
